The calls that change data on the server, and the two Forge calls, are hard to follow in the log. The combined create-or-update catalog call announces itself as a catalog listing. Failed catalog, view and Forge requests leave no line here saying which item was involved. A source id update that gets no reply returns false silently, and its failure warning does not name the document. The Forge calls log nothing, even without a session token. The log should show each call's correct name, target and outcome. Results and exceptions must stay as they are.

What I want from the log is simple: for each request that changes something on the server, which call it is, what it is aimed at and how it ends. At the moment these methods give me very little of that, and in one case the line they do write is wrong.

The wrong line is in CreateOrPatchCatalogWithPnSetup. Its start message says GetCatalogList(), so a reader following a part number run sees a listing where the program is really about to create or update a catalog. The importer's part number generator calls this method, so the misleading line lands in the middle of exactly the work somebody would be trying to trace. The cure there is just the right method name.

The next gap is failure. The catalog update and DeleteView end in a bare ExecuteRequest(request), while the catalog creation and CreateView read a typed reply from it. If that call throws, nothing in these lines records which catalog or view the request was for. ExecuteRequest probably logs something about the HTTP side, which still has to be checked, but it receives only the request and has no notion of a catalog id or view id in the caller's terms. The method that built the request is the one that knows the target.

So I catch at each of these sites, write one warning with the method, the target, the exception type and its message, and then rethrow with a plain throw. That keeps the same exception object and its stack trace, so a caller that catches today catches the same thing afterwards. I do not wrap the exception in a new one with more text, because that would change the type callers receive, and this work is only about what ends up in the log.

The second gap is the empty reply. UpdateDocumentSourceId returns result != null, so a missing reply becomes false without any warning, whereas an exception becomes false with one. Two different causes look identical to the caller, and only one leaves a mark. CreateView has a similar case: it hands back whatever ExecuteRequest produces, and the uploader reads the result as CreateView(newView)?.Id, so a null view goes by quietly. The creation of a catalog is harsher, because the method goes on to read the document, and a null one ends in a NullReferenceException that says nothing about an empty reply.

Take UpdateDocumentSourceId with bomId "42", newSourceId "S-7" and newConfigurationName "Default". If the reply is null, the present lines return false and log no warning. With the new lines the method still returns false, but first warns "UpdateDocumentSourceId(). Empty reply for BOM id '42', new source id 'S-7', configuration 'Default'." after the class name prefix. If instead a TimeoutException with the message "timeout" is thrown, the present warning reads "Failed to update document source id, message 'timeout'", which fits any document. The new one reads "Failed for BOM id '42', new source id 'S-7', configuration 'Default', TimeoutException, message 'timeout'", and the result is again false.

That does alter the wording of an existing warning. I keep its beginning, the class and method name, and its ending, the quoted message, so a search on either still finds it. A search on the phrase "Failed to update document source id" would not, and anyone with such a filter has to adjust it. I accept that in exchange for one form of failure line across all these calls.

The Forge pair, GetForgeToken and PostForgeTranslationRequest, starts from nothing: no start message, no outcome. They also use Token as it stands, so when no earlier call has signed in they send a request whose query ends in an empty token value. I do not make them sign in or throw, because that changes behaviour and is a separate decision. They log a warning that no session token is set and then carry on exactly as before. The comments in both methods say that the token is not checked, so those comments need to say that an empty one is logged.

I considered one wrapper that takes a delegate, runs it and does all the logging around it. It would be shorter, but it would hide each ExecuteRequest call inside a lambda and break the shape these methods share, which is to build the request, send it and return. Three small private methods for the failure, the reply and the missing token keep the wording in one place while the sending stays readable. They are instance methods, since whether Log is a static member or belongs to the instance still has to be checked, and an instance method works in both cases.

The logging calls need some care with braces. Warn is already used with a format and one argument, so I pass all free text, such as source ids, configuration names, scopes and exception messages, as that one argument. Trace appears here only with a finished string, and whether it treats that string as a format still has to be checked. For that reason the trace lines carry only ids, fixed words and a length. The reply of PostForgeTranslationRequest could well be JSON, so I trace how many characters came back and not the text itself.

For the access token reply I log only that a token arrived, and the warnings name the scope that was asked for. The value of the token has no diagnostic use, since the question a reader has is whether the server answered. The same goes for the missing session token: the line states that it is absent and nothing more.

For successful calls I add one trace line each. A created catalog or view reports its new id, which is the piece one needs to find it on the server later. A catalog update or a view delete reports the id it was sent for and says only that the request completed, because the reply is not inspected there and I should not claim more than the code knows. I pass the method names to the three private methods through nameof, so that a misspelt or outdated method name there does not compile.

One consequence to accept is repetition. A caller that logs the exception itself will now have two lines for one failure, the warning from here with the target and its own. I prefer that to losing the target. The empty catalog reply also gives a warning followed by the same NullReferenceException as today, and I leave a short comment there so that nobody takes the warning for handling.

A test with a stubbed transport and a captured log should pin down a few things. An exception thrown while deleting view "v1" must reach the caller as the same object, with one warning that contains DeleteView and 'v1'. A null reply to UpdateDocumentSourceId must return false and warn once with the BOM id, while a non-null reply must return true without a warning. A Forge call with an empty Token must still send its request. A source id that contains braces, such as "{A1}", is also worth running through the failure path, because that is where careless formatting would show.

@@ -230,7 +230,7 @@
         /// </summary>
         public NameValuePair<string> CreateOrPatchCatalogWithPnSetup(NameValuePair<string> catalog, PartNumberSetup pnSetup)
         {
-            Log.Trace("SelsaRixWebService.GetCatalogList(). Start.");
+            Log.Trace("SelsaRixWebService.CreateOrPatchCatalogWithPnSetup(). Start.");
 
             if (String.IsNullOrEmpty(Token))
             {
@@ -274,7 +274,17 @@
             var pnSetupReq = Utils.ToJSON(pnSetup);
             request.AddParameter("application/json", pnSetupReq, ParameterType.RequestBody);
 
-            ExecuteRequest(request);
+            try
+            {
+                ExecuteRequest(request);
+            }
+            catch (Exception exp)
+            {
+                LogFailedServerChange(nameof(PatchCatalogWithPnSetup), $"catalog id '{catalog.Value}', name '{catalog.Name}'", exp);
+                throw;
+            }
+
+            Log.Trace($"SelsaRixWebService.PatchCatalogWithPnSetup(). Request completed for catalog id '{catalog.Value}'.");
         }
 
         public NameValuePair<string> CreateCatalogWithPnSetup(PartNumberSetup pnSetup)
@@ -300,7 +310,20 @@
 
             // The reply is read as a SelsaRixDocument and reduced to a name/id pair. This is the
             // same shape CreateOrPatchCatalogWithPnSetup returns for existing catalogs.
-            SelsaRixDocument document = ExecuteRequest<SelsaRixDocument>(request);
+            SelsaRixDocument document;
+            try
+            {
+                document = ExecuteRequest<SelsaRixDocument>(request);
+            }
+            catch (Exception exp)
+            {
+                LogFailedServerChange(nameof(CreateCatalogWithPnSetup), "a new catalog", exp);
+                throw;
+            }
+
+            // An empty reply still fails at document.Name below; the warning only says why.
+            LogServerReply(nameof(CreateCatalogWithPnSetup), "a new catalog", document != null,
+                $"Created catalog id '{document?.Id}'");
 
             return new NameValuePair<string>()
             {
@@ -395,7 +418,20 @@
             var request = InitRequest(sbResourceUrl.ToString(), Method.PUT);
             request.AddParameter("application/json", Utils.ToJSON(viewTemplate), ParameterType.RequestBody);
 
-            return (ExecuteRequest<ViewStructure>(request));
+            ViewStructure view;
+            try
+            {
+                view = ExecuteRequest<ViewStructure>(request);
+            }
+            catch (Exception exp)
+            {
+                LogFailedServerChange(nameof(CreateView), "a new view", exp);
+                throw;
+            }
+
+            LogServerReply(nameof(CreateView), "a new view", view != null, $"Created view id '{view?.Id}'");
+
+            return view;
         }
 
         /// <summary>
@@ -475,7 +511,17 @@
             // returned.
             var request = InitRequest(sbResourceUrl.ToString(), Method.DELETE);
 
-            ExecuteRequest(request);
+            try
+            {
+                ExecuteRequest(request);
+            }
+            catch (Exception exp)
+            {
+                LogFailedServerChange(nameof(DeleteView), $"view id '{viewId}'", exp);
+                throw;
+            }
+
+            Log.Trace($"SelsaRixWebService.DeleteView(). Request completed for view id '{viewId}'.");
         }
 
         /// <summary>
@@ -631,6 +677,9 @@
             {
                 throw new ArgumentNullException("token");
             }
+
+            // Both ways of returning false below name the same target in their warning.
+            var target = $"BOM id '{bomId}', new source id '{newSourceId}', configuration '{newConfigurationName}'";
 
             try
             {
@@ -642,13 +691,15 @@
                 var body = Utils.ToJSON(roadlightUpdateSourceIdRequest);
                 request.AddParameter("application/json", body, ParameterType.RequestBody);
                 var result = ExecuteRequest<SourceIdUpdateInfo>(request);
+                LogServerReply(nameof(UpdateDocumentSourceId), target, result != null,
+                    $"Updated source id of BOM id '{bomId}'");
                 // Success means only that a non-null SourceIdUpdateInfo came back; its fields are
                 // not checked.
                 return (result != null);
             }
             catch (Exception exp)
             {
-                Log.Warn("SelsaRixWebService.UpdateDocumentSourceId(). Failed to update document source id, message '{0}'", exp.Message);
+                LogFailedServerChange(nameof(UpdateDocumentSourceId), target, exp);
             }
 
             return false;
@@ -712,14 +763,31 @@
         /// <returns>Selected Autodesk token.</returns>
         public AccessTokenInfo GetForgeToken(string scope)
         {
-            // Uses Token as it stands, with no GetToken call or empty check, so an earlier call
-            // must already have signed in. The body is built by hand; for example, scope "x" gives
-            // {"scope":"x"}.
+            Log.Trace("SelsaRixWebService.GetForgeToken(). Start.");
+            LogMissingSessionToken(nameof(GetForgeToken));
+
+            // Uses Token as it stands, with no GetToken call; an empty one is only logged, so an
+            // earlier call must already have signed in. The body is built by hand; for example,
+            // scope "x" gives {"scope":"x"}.
             var sbResourceUrl = Properties.Resources.API_v1_ForgeToken_EndPoint + "?token=" + Token;
             var request = InitRequest(sbResourceUrl, Method.POST);
             var body = "{\"scope\":\"" + scope + "\"}";
             request.AddParameter("application/json", body, ParameterType.RequestBody);
-            return (ExecuteRequest<AccessTokenInfo>(request));
+
+            AccessTokenInfo tokenInfo;
+            try
+            {
+                tokenInfo = ExecuteRequest<AccessTokenInfo>(request);
+            }
+            catch (Exception exp)
+            {
+                LogFailedServerChange(nameof(GetForgeToken), $"scope '{scope}'", exp);
+                throw;
+            }
+
+            LogServerReply(nameof(GetForgeToken), $"scope '{scope}'", tokenInfo != null, "Received an access token");
+
+            return tokenInfo;
         }
 
         /// <summary>
@@ -728,14 +796,67 @@
         /// <returns>Forge translation job id.</returns>
         public string PostForgeTranslationRequest(string modelUrn, string references)
         {
-            // Also uses Token without fetching or checking it. The anonymous object serialises to
-            // a body with modelUrn and references fields named after the parameters, and the
-            // string from the non-generic ExecuteRequest is returned as it is.
+            Log.Trace("SelsaRixWebService.PostForgeTranslationRequest(). Start.");
+            LogMissingSessionToken(nameof(PostForgeTranslationRequest));
+
+            // Also uses Token without fetching it; an empty one is only logged. The anonymous
+            // object serialises to a body with modelUrn and references fields named after the
+            // parameters, and the string from the non-generic ExecuteRequest is returned as it is.
             var resource = Properties.Resources.API_v1_ForgeTranslation_EndPoint + "?token=" + Token;
             var request = InitRequest(resource, Method.POST);
             var body = Utils.ToJSON(new { modelUrn, references });
             request.AddParameter("application/json", body, ParameterType.RequestBody);
-            return (ExecuteRequest(request));
+
+            string jobId;
+            try
+            {
+                jobId = ExecuteRequest(request);
+            }
+            catch (Exception exp)
+            {
+                LogFailedServerChange(nameof(PostForgeTranslationRequest), $"model urn '{modelUrn}'", exp);
+                throw;
+            }
+
+            // The reply may be raw JSON, so only its length goes into the trace.
+            LogServerReply(nameof(PostForgeTranslationRequest), $"model urn '{modelUrn}'", !String.IsNullOrEmpty(jobId),
+                $"Received a reply of {jobId?.Length} characters");
+
+            return jobId;
+        }
+
+        /// <summary>
+        /// Warns that a request failed and names what it was aimed at. Free text is passed as a
+        /// format argument, so braces in it are harmless.
+        /// </summary>
+        private void LogFailedServerChange(string method, string target, Exception exp)
+        {
+            Log.Warn("SelsaRixWebService.{0}", $"{method}(). Failed for {target}, {exp.GetType().Name}, message '{exp.Message}'");
+        }
+
+        /// <summary>
+        /// Traces the outcome of a request, or warns when the server sent nothing back for it.
+        /// </summary>
+        private void LogServerReply(string method, string target, bool hasReply, string outcome)
+        {
+            if (!hasReply)
+            {
+                Log.Warn("SelsaRixWebService.{0}", $"{method}(). Empty reply for {target}.");
+                return;
+            }
+
+            Log.Trace($"SelsaRixWebService.{method}(). {outcome}.");
+        }
+
+        /// <summary>
+        /// Warns when a call that does not sign in by itself is about to run without a token.
+        /// </summary>
+        private void LogMissingSessionToken(string method)
+        {
+            if (String.IsNullOrEmpty(Token))
+            {
+                Log.Warn("SelsaRixWebService.{0}(). No session token is set, the request is sent with an empty one.", method);
+            }
         }
 
     }
